Looking up an account from an article link is all-or-nothing today. If the page has no profile QR block, or the first script mentioning msg_link carries a link without __biz or idx, the lookup throws. The monitor form then just sees no account, even when the page clearly names one.

Make the lookup tolerant of these layouts:
- Keep looking through the page's scripts until one yields a usable account link.
- Don't require idx.
- When the profile block is missing or its ID is empty, take the account ID from the script's user name, with an empty description.

Pages that work today must give the same result.

GenBizInfoFromurl fetches the article page, loads it into an HtmlDocument and walks every script element. The first script that mentions msg_link but not g.msg_link is taken as the source. From it the method reads the link, nickname, head image and a few other fields. It then turns the link's query into a dictionary and indexes it for __biz and idx. After the loop it requires the profile block. It reads the account ID and description from the span in the first and second paragraph under js_profile_qrcode, and builds the BizInfo from all of that.

Every step assumes the happy layout. The loop commits to the first matching script and breaks. If that script's link probably has no __biz in its query, the indexer throws KeyNotFoundException. The same happens when only idx is missing, even though idx is read into a local and never used. Nothing is tried on later scripts. The profile lookup chains InnerText straight onto SelectSingleNode, so a page without the QR block throws a NullReferenceException. The comments already admit these failure points; none of them is handled.

Seen from the form, every such exception is swallowed by the url constructor, and bizinfo stays null. The user just gets no account, although the script names one. The page's own script does carry a user_name value, read today into a local that goes nowhere. It is a reasonable stand-in for the account ID when the profile block is absent.

I want the loop to keep searching instead of committing to the first candidate. For each matching script I read msg_link into a candidate and skip the script if the candidate is empty. Otherwise I parse it with JsonHelper.GenDicFromUrl and check with TryGetValue that __biz is present and non-empty. Only then do bizurl and biz get assigned, and the remaining fields get read from that same script. A script whose link is unusable is passed over with continue, and the next one is tried.

I considered keeping the break-on-first structure and wrapping the indexing in a try/catch. That would turn a throw into a silent null but would never look at the later scripts, which is the point of the change. TryGetValue states the condition directly and keeps control flow in the loop. idx gets the same treatment: it is fetched with TryGetValue so its absence no longer fails anything, and the local keeps existing as before.

The null check on kvs is defensive. I don't know for certain that GenDicFromUrl never returns null, and the check costs nothing. I also make the scripts collection itself safe. SelectNodes probably returns null for a page with no script elements, and iterating that throws. I return null there instead, which matches what the method already does when no script matches. Its caller already treats null as "not found".

For the profile block I add a small private static helper. It selects the span in the given paragraph under js_profile_qrcode and returns its InnerText unchanged, or null when the node is missing. I deliberately do not trim or decode the text. A page that works today must produce exactly the same bizid and bizdescription.

The account ID falls back to the script's user_name when the helper returns null or an empty string. The description falls back to an empty string, since the script fields read here hold nothing that describes the account. msg_desc belongs to the article, not the account, so I keep it out. To make user_name reachable after the loop, userid moves out of the loop body into the declarations at the top, next to bizurl and the others, and the loop assigns it instead of declaring it.

Some edges. If the profile span exists but is empty, today the ID is the empty string. After the change it becomes user_name, which is a small, intended difference. If user_name is itself missing from the script, whatever finditemfromscript returns for a missing key ends up as the ID. That is the best available answer, and probably an empty string.

The explanatory comments need to follow the code:
- the file header, which says the ID and description come from the profile block;
- the loop comment, which says it stops after the first candidate;
- the comments about the throwing indexers and the throwing InnerText;
- the comment on returning null, which must now say no script carried a usable link.

The constructor doc stays true, because fetching can still throw and bizinfo can still end up null.

Consider a page whose first matching script has a link with query mid=2&idx=1, and a later matching script has a link with query __biz=MzA1&mid=2&idx=1. Today kvs["__biz"] throws on the first script, so the constructor leaves bizinfo null. After the change the first script is skipped and the second yields biz MzA1, with its nickname and head image. Now take a page with a single good script whose user_name is gh_123 and no js_profile_qrcode element. Today it ends in a NullReferenceException and a null bizinfo. After the change it gives a BizInfo with bizid gh_123 and an empty description.

A caller using the url constructor sees a non-null bizinfo in these extra cases and the same object in all cases that work today, except a page whose profile ID span is empty. A direct caller of GenBizInfoFromurl sees null or a filled BizInfo where it used to see an exception.

Tests should pin down several things:
- A page that has the profile block and a good first script gives exactly today's ID and description.
- A page without the block gives the user_name as ID and an empty description.
- A page whose first candidate link lacks __biz picks up the later script.
- A link without idx no longer fails.
- A page with no script elements, or with no script carrying __biz, returns null rather than throwing.

@@ -1,8 +1,10 @@
 /*
  * Derives an account's BizInfo from a single article page. GenBizInfoFromurl fetches the page,
  * finds the script that carries the account's message link, reads name, avatar and link from it,
- * and takes the __biz value from that link's query string. It then reads the account ID and
- * description from the profile block. The url constructor runs this eagerly; the other constructor
+ * and takes the __biz value from that link's query string; scripts whose link lacks __biz are
+ * skipped. It then reads the account ID and description from the profile block, falling back to
+ * the script's user_name and an empty description when the block is missing. The url constructor
+ * runs this eagerly; the other constructor
  * only stores a BizInfo, TaskConfig and BackgroundWorker.
  */
 using System;
@@ -56,25 +58,42 @@
             string bizname = "";
             string headurl = "";
             string biz = "1";
+            string userid = "";
             string resHtml_product = CommonHelper.GetWXUrlTxt(artUrl);
             HtmlAgilityPack.HtmlDocument doc1 = new HtmlAgilityPack.HtmlDocument();
             doc1.LoadHtml(resHtml_product);
             HtmlAgilityPack.HtmlNodeCollection nodes = doc1.DocumentNode.SelectNodes("//script");
+            // A page without script elements carries no message link to read the account from.
+            if (nodes == null)
+            {
+                return null;
+            }
             bool issuccess = false;
-            // SelectNodes returns null on a page without script elements, and iterating it then
-            // throws.
             foreach (var node in nodes)
             {
                 string nodetxt = node.InnerText;
-                // Uses the first script mentioning msg_link but not g.msg_link, and stops after
-                // it.
+                // Uses the first script mentioning msg_link but not g.msg_link whose link carries a
+                // non-empty __biz; a script whose link lacks it is skipped and the search goes on.
                 if (nodetxt.Contains("msg_link") && !nodetxt.Contains("g.msg_link"))
                 {
-                    bizurl = CommonHelper.finditemfromscript(nodetxt, "msg_link", "", @"""");
+                    string candidateurl = CommonHelper.finditemfromscript(nodetxt, "msg_link", "", @"""");
+                    if (string.IsNullOrEmpty(candidateurl))
+                    {
+                        continue;
+                    }
+                    Dictionary<string, string> kvs = JsonHelper.GenDicFromUrl(candidateurl);
+                    string candidatebiz;
+                    if (kvs == null || !kvs.TryGetValue("__biz", out candidatebiz) || string.IsNullOrEmpty(candidatebiz))
+                    {
+                        continue;
+                    }
+
+                    bizurl = candidateurl;
+                    biz = candidatebiz;
                     bizname = CommonHelper.finditemfromscript(nodetxt, "nickname", "", @"""");  
 
                     headurl = CommonHelper.finditemfromscript(nodetxt, "round_head_img", "", @"""");
-                    string userid = CommonHelper.finditemfromscript(nodetxt, "user_name", "", @"""");
+                    userid = CommonHelper.finditemfromscript(nodetxt, "user_name", "", @"""");
                     string type = CommonHelper.finditemfromscript(nodetxt, "_ori_article_type", "", @"""");
                     string ctstamp = CommonHelper.finditemfromscript(nodetxt, "ct", "", @"""");
 
@@ -83,11 +102,9 @@
                     string first_cover = CommonHelper.finditemfromscript(nodetxt, "msg_cdn_url", "", @"""");
 
 
-                    // The indexers throw KeyNotFoundException if the link's query lacks __biz or
-                    // idx.
-                    Dictionary<string, string> kvs = JsonHelper.GenDicFromUrl(bizurl);
-                    biz = kvs["__biz"];
-                    string idx = kvs["idx"];
+                    // idx is optional; a link without it no longer fails the lookup.
+                    string idx;
+                    kvs.TryGetValue("idx", out idx);
 
                     issuccess = true;
 
@@ -95,21 +112,39 @@
                 }
 
             }
-            // Returns null when no script matched, before the profile block is read.
+            // Returns null when no script carried a usable link, before the profile block is read.
             if (!issuccess)
             {
                 return null;
             }
 
-            // SelectSingleNode returns null when the profile block is missing, so reading
-            // InnerText throws here.
-            string bizid = doc1.DocumentNode.SelectSingleNode("//*[@id='js_profile_qrcode']/div/p[1]/span").InnerText;
-            string bizdescription = doc1.DocumentNode.SelectSingleNode("//*[@id='js_profile_qrcode']/div/p[2]/span").InnerText;
+            // The profile block is missing on some article layouts; the account ID then falls
+            // back to the script's user_name and the description to an empty string.
+            string bizid = ReadProfileField(doc1, 1);
+            if (string.IsNullOrEmpty(bizid))
+            {
+                bizid = userid;
+            }
+            string bizdescription = ReadProfileField(doc1, 2) ?? "";
 
             // id "0", "tmpid", artCount 0 and "showinfourl" are literal fillers; bizurl is kept as
             // onearturl.
             return new BizInfo("0", biz, bizname, bizid, "tmpid", bizdescription, 0, headurl, "showinfourl", null, "", "", bizurl);
         }
 
+        /// <summary>
+        /// Reads the text of the span in the given paragraph of the profile block, or null when
+        /// the block or the span is missing.
+        /// </summary>
+        private static string ReadProfileField(HtmlAgilityPack.HtmlDocument doc, int paragraph)
+        {
+            HtmlAgilityPack.HtmlNode span = doc.DocumentNode.SelectSingleNode("//*[@id='js_profile_qrcode']/div/p[" + paragraph + "]/span");
+            if (span == null)
+            {
+                return null;
+            }
+            return span.InnerText;
+        }
+
     }
 }
